The side-by-side PDF viewer loads its two documents, its scrollmap and its fallback change data by address. Each address is worked out twice: once when the file is registered with the web host, and again, by a different route, when the viewer configuration is filled in. If the two drift apart, the viewer gets a link to something never registered, and nothing here notices. Each file name and address should be settled in one place, so that what the viewer is told to load is always exactly what was registered. Registered files, links and fallback behaviour must stay as they are.

The post processor has two jobs that must agree. It registers four files with the web host under addresses that start from the temp location id, and it puts links to those files on the `ComparisonViewerConfig`. Today the agreement rests on the same literals being typed twice, and the file's opening comment says as much: the names must stay in step between `Run` and `PrepareSideBySidePdfViewerTempFiles`. A rule that lives only in a comment is the weakness I want to take away.

The two sides do not even build the address the same way. Registration calls `BundleResources.GetAddress` with the id and the file name joined by a slash. `Run` calls `GetAddress` with the id alone and then appends a slash and the name to the result. That gives the same string only as long as `GetAddress` merely puts something in front of its argument. It probably does, since the present links depend on it, but nothing in this class needs to rely on it.

Take a temp location id of t1. The left document is registered under `GetAddress("t1/left.pdf")`, while `LinkOriginalPdf` becomes `GetAddress("t1")` followed by `/left.pdf`. Now suppose someone renames the scrollmap to `scroll.json` at registration and forgets `Run`. The host then knows `t1/scroll.json`, while `LinkScrollmap` still ends in `t1/scrollmap.json`. No exception is raised here; the mistake would only show once the viewer asks for the file.

With the new shape, the same id goes once into a small private type, `SideBySideViewerLinks`, which computes all four addresses in its constructor. `LeftPdf` is `GetAddress("t1/left.pdf")`, and that one string is passed to `RegisterUrl` and assigned to `LinkOriginalPdf`. Renaming the scrollmap means changing `ScrollmapFileName`, and both the registration and the link follow. There is no second spelling left to forget.

I considered only introducing the four file name constants and leaving both address expressions alone. That removes the typo risk, but it keeps two ways of composing an address, so a change in how the id and name are joined could still split them. I also considered having the registration method return a tuple of four strings. Four values of the same type in a row are easy to swap, and left and right are exactly the pair nobody wants swapped. Named properties make the assignments readable and hard to get wrong.

Of the two composition routes I keep the one used for registration. The registered address is what the host knows, so the link should be that value and not a reconstruction of it. If `GetAddress` is a plain prefix, every link comes out character for character as before. That is the one assumption about code elsewhere that I still have to check, and a quick look at `GetAddress` settles it.

Registration itself keeps its content and order: left, right, scrollmap, changes, each with the same source file as today. The two input documents are still what gets served as the PDFs. The only difference in sequence is that all four addresses are computed before the first `RegisterUrl` call, where today each is computed just before its own. Since `GetAddress` probably only composes a string, that should have no effect.

Building the temp files set moves out of the helper and into `Run`, directly after the two existence checks. The helper currently does two things, building and registering, and returns the set so that `Run` can derive the links again. With the links held in an object, it makes more sense for `Run` to build the set, create the links from it and then register. A missing input still throws before anything is built or registered, because `AssertFileExists` keeps its place ahead of all three steps.

The change data needs the most care. `ConvertAndRegisterForViewer` receives the change list path, the legacy format, the temp location id and the config. When it returns null, `LinkLegacySBSData` is set to the legacy `changes.json` address; when it returns something else, this class leaves that property alone. I move the decision into `ApplyChangeData` with the same arguments and the same null test, and only the source of the fallback link differs.

That service is handed the config object itself, so it may read from it or write to it. I therefore keep the call where it happens now: after the markup scheme and change filters are applied, and before the PDF and scrollmap links and the display names are set. It would be tempting to set all the links first and deal with the change data last, but that would give the service a config in a different state from the one it gets today. A short comment in `Run` records why the order matters.

The legacy change list is registered whether or not the config ends up pointing at it. Registering it only on the null path looks tidier, but it would alter which addresses the host can answer, and something could already depend on that. I keep it unconditional and say so in the summary of `RegisterViewerFiles`, because the separation of registering and linking makes the question more likely to come up.

Nothing outside the class should have to move. The DOCX redline post processor calls `ApplySideBySideChangeFilters`, and the container registers this class as the `IPostProcessor` for side-by-side PDF results, so that static method, the constructor and the public `Run` methods keep their signatures. The new type, the constants and the helpers are all private. The opening comment has to change along with the code, since its warning about keeping names in step would no longer be true.

The main test should compare the two sides instead of repeating the literals. For a set with id t1, the address registered for the left document must equal `LinkOriginalPdf`, the one for the right document must equal `LinkModifiedPdf`, and the one for the scrollmap must equal `LinkScrollmap`. A second check should pin the strings themselves against `GetAddress("t1")` plus the slash and name, which shows that the viewer receives the same links as before.

Two more cases cover the fallback. With a data service returning null, `LinkLegacySBSData` must equal the address registered for the change list. With one returning a value, this class must not assign the property, yet `changes.json` must still be registered. A last case with a missing right document should confirm that `FileNotFoundException` is thrown with no registration made, since the building step now sits in `Run` and its place after the checks is worth protecting.

@@ -2,8 +2,8 @@
  * Prepares a finished PDF side-by-side comparison for the viewer. Run first checks that both input
  * files exist, has the temp files builder produce the set, and registers left.pdf, right.pdf,
  * scrollmap.json and changes.json under the set's temp location id. It then builds a side-by-side
- * ComparisonViewerConfig whose links are rebuilt from the same id and file names, so those names
- * must stay in step between Run and PrepareSideBySidePdfViewerTempFiles. Finally it fills in
+ * ComparisonViewerConfig whose links are the very addresses that were registered:
+ * SideBySideViewerLinks works each one out once, from the file name constants. Finally it fills in
  * theme, markup, filter, side panel and summary bar defaults.
  */
 using System;
@@ -29,6 +29,14 @@
 {
     private static readonly ILog s_Logger = LogManager.GetLogger(typeof(SideBySidePdfPostProcessor));
 
+    // Names the viewer files are served under, below the temp location id. They are the names in the
+    // viewer's addresses, not the names of the files on disk. Only SideBySideViewerLinks should turn
+    // them into addresses.
+    private const string LeftPdfFileName = "left.pdf";
+    private const string RightPdfFileName = "right.pdf";
+    private const string ScrollmapFileName = "scrollmap.json";
+    private const string ChangesFileName = "changes.json";
+
     private readonly BundleSchemeHandlerFactory m_webHost;
     private readonly IViewerDefaultStateProvider m_viewerDefaultStateProvider;
     private readonly IDesktopSettingsProvider m_desktopSettingsProvider;
@@ -38,6 +46,34 @@
     private readonly Func<LicensedFeatures> m_licensedFeatures;
     private readonly CompareWindowTempFilesSetBuilder m_compareWindowTempFilesSetBuilder;
     private readonly IIdealDataService m_idealDataService;
+
+    /// <summary>
+    /// The addresses the viewer loads one comparison from. Registration with the web host and the
+    /// links on the viewer config both read them from here, so the two cannot differ.
+    /// </summary>
+    private sealed class SideBySideViewerLinks
+    {
+        public SideBySideViewerLinks(CompareWindowTempFilesSet tempFilesSet)
+        {
+            var locationId = tempFilesSet.TempLocationId;
+
+            LeftPdf = BundleResources.GetAddress($"{locationId}/{LeftPdfFileName}");
+            RightPdf = BundleResources.GetAddress($"{locationId}/{RightPdfFileName}");
+            Scrollmap = BundleResources.GetAddress($"{locationId}/{ScrollmapFileName}");
+            Changes = BundleResources.GetAddress($"{locationId}/{ChangesFileName}");
+        }
+
+        public string LeftPdf { get; }
+
+        public string RightPdf { get; }
+
+        public string Scrollmap { get; }
+
+        /// <summary>
+        /// The legacy change list, which the viewer only needs when no converted data is available.
+        /// </summary>
+        public string Changes { get; }
+    }
 
     public SideBySidePdfPostProcessor(
         BundleSchemeHandlerFactory schemeHandlerFactory,
@@ -78,7 +114,9 @@
         AssertFileExists(leftDoc);
         AssertFileExists(rightDoc);
 
-        var tempFilesSet = PrepareSideBySidePdfViewerTempFiles(ctx, response, leftDoc, rightDoc);
+        var tempFilesSet = m_compareWindowTempFilesSetBuilder.Build(ctx, response);
+        var viewerLinks = new SideBySideViewerLinks(tempFilesSet);
+        RegisterViewerFiles(viewerLinks, tempFilesSet, leftDoc, rightDoc);
 
         var appSettings = PersistedViewerValuesHelper.ParseJsonString(FrontendConfigurationRegistry.PersistedViewerValues.Value);
         var customStatusTags = CustomStatusTagsHelper.ParseJsonString(FrontendConfigurationRegistry.CustomStatusTags.Value);
@@ -108,72 +146,90 @@
         // types are set even when no green markup scheme is chosen.
         ApplySideBySideMarkupScheme(config, m_viewerDefaultStateProvider);
 
-        var comparisonId = tempFilesSet.TempLocationId;
-        // Every viewer link below is this base plus a file name; for a temp location id of t1, the
-        // original PDF link is the t1 address followed by /left.pdf.
-        var linkForBundle = BundleResources.GetAddress(comparisonId);
-
+        // The data service is handed the config itself, so the change data keeps its place after the
+        // markup scheme and before the remaining links.
+        ApplyChangeData(config, viewerLinks, tempFilesSet);
+        ApplyViewerLinks(config, viewerLinks);
+        config.DisplayNameOriginal = result.Ctx.LeftInput.DisplayFileName.ToString();
+        config.DisplayNameModified = result.Ctx.RightInput.DisplayFileName.ToString();
+
+        var (changeListVisibility, sidePanelTab) = PersistedViewerValuesHelper.ResolveViewerSidePanelConfiguration(appSettings, m_viewerDefaultStateProvider);
+        config.DefaultSidePanelVisibility = changeListVisibility;
+        config.DefaultOpenedSidePanel = sidePanelTab;
+
+        var viewMode = m_viewerDefaultStateProvider.GetDefaultViewMode();
+        // Any default view other than Inline becomes SideBySide.
+        config.DefaultView = viewMode == EViewType.Inline ? EViewType.Inline : EViewType.SideBySide;
+
+        config.KeyboardShortcuts = m_viewerDefaultStateProvider.GetDefaultKeyboardShortcuts();
+        config.EnableLanguageSwitcher = FeatureConfigurationRegistry.EnableLanguageSelectorInViewer.Value;
+        config.DeduplicateHeaderFooterChanges = result.Ctx.Settings.RedlineProfile.DeduplicateHeaderFooterChanges;
+        config.RememberViewerFilters = m_desktopSettingsProvider.RememberViewerFilters;
+
+        var (enableSummaryBar, summaryExpandedDefault) = PersistedViewerValuesHelper.ResolveSummaryBarSettings(appSettings, m_desktopSettingsProvider);
+        config.EnableComparisonSummaryTopPanel = enableSummaryBar;
+        config.DefaultComparisonSummaryTopPanelExpanded = summaryExpandedDefault;
+
+        return new ViewerPostProcessorResult(tempFilesSet, config);
+    }
+
+    /// <summary>
+    /// Points the viewer at the registered PDFs and scrollmap. The left document is the original and
+    /// the right document the modified one.
+    /// </summary>
+    private static void ApplyViewerLinks(ComparisonViewerConfig config, SideBySideViewerLinks links)
+    {
+        config.LinkOriginalPdf = links.LeftPdf;
+        config.LinkModifiedPdf = links.RightPdf;
+        config.LinkScrollmap = links.Scrollmap;
+    }
+
+    private static void ApplySideBySideMarkupScheme(
+        ComparisonViewerConfig config,
+        IViewerDefaultStateProvider viewerDefaultStateProvider)
+    {
+        // ChangesTheme is separate from the viewer Theme and only selects the side-by-side change
+        // colours; any other value leaves MarkupSchemeSideBySide as the config created it.
+        var theme = Configuration.Settings.ChangesTheme.Value;
+        if (!string.IsNullOrEmpty(theme) && theme == "Green")
+        {
+            config.MarkupSchemeSideBySide = GreenViewerThemeHelper.GetSimpleColorCustomization();
+        }
+
+        ApplySideBySideChangeFilters(config, viewerDefaultStateProvider);
+    }
+
+    /// <summary>
+    /// Sets the default font size change threshold and which legacy change types are visible, both
+    /// taken from the default state provider.
+    /// </summary>
+    internal static void ApplySideBySideChangeFilters(
+        ComparisonViewerConfig config,
+        IViewerDefaultStateProvider viewerDefaultStateProvider)
+    {
+        config.DefaultFontSizeChangeThreshold = viewerDefaultStateProvider.GetFontSizeChangeThreshold();
+        config.DefaultLegacyVisibleChanges = viewerDefaultStateProvider.GetDefaultChangesType();
+    }
+
+    /// <summary>
+    /// Offers the change list to the data service for conversion and falls back to the legacy change
+    /// list when the service has nothing to show for it.
+    /// </summary>
+    private void ApplyChangeData(
+        ComparisonViewerConfig config,
+        SideBySideViewerLinks links,
+        CompareWindowTempFilesSet tempFilesSet)
+    {
         // A non-null return means the data service registered its own converted data; only on null
         // does the viewer fall back to the legacy changes.json registered earlier.
         if (m_idealDataService.ConvertAndRegisterForViewer(
                 tempFilesSet.Changelist.FilePath.ToString(),
                 ComparisonDataFormat.Legacy,
-                comparisonId,
+                tempFilesSet.TempLocationId,
                 config) == null)
         {
-            config.LinkLegacySBSData = linkForBundle + "/changes.json";
-        }
-        config.LinkOriginalPdf = linkForBundle + "/left.pdf";
-        config.LinkModifiedPdf = linkForBundle + "/right.pdf";
-        config.LinkScrollmap = linkForBundle + "/scrollmap.json";
-        config.DisplayNameOriginal = result.Ctx.LeftInput.DisplayFileName.ToString();
-        config.DisplayNameModified = result.Ctx.RightInput.DisplayFileName.ToString();
-
-        var (changeListVisibility, sidePanelTab) = PersistedViewerValuesHelper.ResolveViewerSidePanelConfiguration(appSettings, m_viewerDefaultStateProvider);
-        config.DefaultSidePanelVisibility = changeListVisibility;
-        config.DefaultOpenedSidePanel = sidePanelTab;
-
-        var viewMode = m_viewerDefaultStateProvider.GetDefaultViewMode();
-        // Any default view other than Inline becomes SideBySide.
-        config.DefaultView = viewMode == EViewType.Inline ? EViewType.Inline : EViewType.SideBySide;
-
-        config.KeyboardShortcuts = m_viewerDefaultStateProvider.GetDefaultKeyboardShortcuts();
-        config.EnableLanguageSwitcher = FeatureConfigurationRegistry.EnableLanguageSelectorInViewer.Value;
-        config.DeduplicateHeaderFooterChanges = result.Ctx.Settings.RedlineProfile.DeduplicateHeaderFooterChanges;
-        config.RememberViewerFilters = m_desktopSettingsProvider.RememberViewerFilters;
-
-        var (enableSummaryBar, summaryExpandedDefault) = PersistedViewerValuesHelper.ResolveSummaryBarSettings(appSettings, m_desktopSettingsProvider);
-        config.EnableComparisonSummaryTopPanel = enableSummaryBar;
-        config.DefaultComparisonSummaryTopPanelExpanded = summaryExpandedDefault;
-
-        return new ViewerPostProcessorResult(tempFilesSet, config);
-    }
-
-    private static void ApplySideBySideMarkupScheme(
-        ComparisonViewerConfig config,
-        IViewerDefaultStateProvider viewerDefaultStateProvider)
-    {
-        // ChangesTheme is separate from the viewer Theme and only selects the side-by-side change
-        // colours; any other value leaves MarkupSchemeSideBySide as the config created it.
-        var theme = Configuration.Settings.ChangesTheme.Value;
-        if (!string.IsNullOrEmpty(theme) && theme == "Green")
-        {
-            config.MarkupSchemeSideBySide = GreenViewerThemeHelper.GetSimpleColorCustomization();
-        }
-
-        ApplySideBySideChangeFilters(config, viewerDefaultStateProvider);
-    }
-
-    /// <summary>
-    /// Sets the default font size change threshold and which legacy change types are visible, both
-    /// taken from the default state provider.
-    /// </summary>
-    internal static void ApplySideBySideChangeFilters(
-        ComparisonViewerConfig config,
-        IViewerDefaultStateProvider viewerDefaultStateProvider)
-    {
-        config.DefaultFontSizeChangeThreshold = viewerDefaultStateProvider.GetFontSizeChangeThreshold();
-        config.DefaultLegacyVisibleChanges = viewerDefaultStateProvider.GetDefaultChangesType();
+            config.LinkLegacySBSData = links.Changes;
+        }
     }
 
     /// <summary>
@@ -189,26 +245,18 @@
     }
 
     /// <summary>
-    /// Builds the temp files set from the context and response, then registers the four files the
-    /// viewer loads under its TempLocationId. Run reuses the returned set's id and change list
-    /// path.
-    /// </summary>
-    private CompareWindowTempFilesSet PrepareSideBySidePdfViewerTempFiles(PreprocessedComparisonContext ctx, PdfCompareResponse response, FilePath left, FilePath right)
-    {
-        var tempFilesSet = m_compareWindowTempFilesSetBuilder.Build(ctx, response);
-
-        var linkLeftPdf = BundleResources.GetAddress($"{tempFilesSet.TempLocationId}/left.pdf");
-        m_webHost.RegisterUrl(linkLeftPdf, left);
-
-        var linkRightPdf = BundleResources.GetAddress($"{tempFilesSet.TempLocationId}/right.pdf");
-        m_webHost.RegisterUrl(linkRightPdf, right);
-
-        var linkScrollmap = BundleResources.GetAddress($"{tempFilesSet.TempLocationId}/scrollmap.json");
-        m_webHost.RegisterUrl(linkScrollmap, tempFilesSet.Scrollmap.FilePath);
-
-        var linkChanges = BundleResources.GetAddress($"{tempFilesSet.TempLocationId}/changes.json");
-        m_webHost.RegisterUrl(linkChanges, tempFilesSet.Changelist.FilePath);
-
-        return tempFilesSet;
+    /// Registers the four files the viewer loads under the addresses in links. The legacy change
+    /// list is always registered, whether or not the config ends up pointing at it.
+    /// </summary>
+    private void RegisterViewerFiles(
+        SideBySideViewerLinks links,
+        CompareWindowTempFilesSet tempFilesSet,
+        FilePath left,
+        FilePath right)
+    {
+        m_webHost.RegisterUrl(links.LeftPdf, left);
+        m_webHost.RegisterUrl(links.RightPdf, right);
+        m_webHost.RegisterUrl(links.Scrollmap, tempFilesSet.Scrollmap.FilePath);
+        m_webHost.RegisterUrl(links.Changes, tempFilesSet.Changelist.FilePath);
     }
 }
